When the local position drifts far from the server position, for example after a lag spike or while coasting to a stop, nothing brings it back quickly: the coast never blends toward the server, and the blend is gradual. Local players should snap back once the gap becomes large.

Each frame the job moves the local position in one of two ways. While isLocalMove is set and the player is alive, it steps the local position at the ramping localSpeed and blends it toward serverPosition with interpolationCoefficient. That coefficient rises each frame but is capped at interpolationCoefficientLimit, so it probably never fully closes a large gap in a single frame. Otherwise the player coasts: localSpeed decays, the local position keeps moving along the current direction, and serverPosition is ignored. Because the server position advances at full speed whenever isMove is set and the player is alive, a long lag or a coast that starts from a stale direction can leave the local position well away from the server position with no quick way back.

I want a distance limit that snaps localPosition onto serverPosition once the gap exceeds it. The check goes after the if/else, so it covers both the blending branch and the coasting branch, and it also covers dead players, whose server position no longer advances. I considered raising interpolationCoefficientLimit instead. That would make every ordinary correction harsher and would still do nothing while coasting. A hard threshold leaves normal small corrections to the existing blend.

The limit becomes a job field next to directionAccelerateSpeed and is set to 5 in OnUpdate, so it stays a single, visible tuning value. A value of zero or less turns the snap off. The test compares squared distance against the squared limit, using math.distancesq from the Unity.Mathematics import that is already there. The comparison is strict, so a gap of exactly 5 does not snap. Nothing else changes: localSpeed and interpolationCoefficient keep their values, and NavMeshPlayerSystem still runs after this system and sees the corrected local position in the same frame.

Take a coasting player with localPosition (0,0,0) and serverPosition (6,0,0). Today the local position stays about 6 units from the server position and only drifts along the decaying localSpeed. With the new limit, the squared distance is 36, which exceeds 25, so localPosition becomes (6,0,0). With serverPosition at (3,0,0), the squared distance is 9, below 25, so the behaviour is unchanged. A test should cover both of these cases, the exact-5 boundary, and a non-positive limit disabling the snap.

@@ -33,6 +33,11 @@
             /// ramp more slowly.
             /// </summary>
             public float directionAccelerateSpeed;
+            /// <summary>
+            /// Largest allowed distance between localPosition and serverPosition; beyond it the
+            /// local position snaps onto the server position. Zero or less disables the snap.
+            /// </summary>
+            public float snapDistance;
 
             public void Execute(
                 [ReadOnly] ref StateComponent state,
@@ -130,6 +135,13 @@
                     position.localPosition += (direction * speed.localSpeed * deltaTime);
                 }
 
+                // Snap the local position onto the server position when the two drift further
+                // apart than snapDistance, in either branch above and also for dead players.
+                if (snapDistance > 0 && math.distancesq(position.localPosition, position.serverPosition) > snapDistance * snapDistance)
+                {
+                    position.localPosition = position.serverPosition;
+                }
+
 
             }
         }
@@ -137,11 +149,12 @@
 
         protected override JobHandle OnUpdate(JobHandle inputDeps)
         {
-            // directionAccelerateSpeed is fixed at 3 for all players.
+            // directionAccelerateSpeed is fixed at 3 and snapDistance at 5 for all players.
             MovePlayerJob job = new MovePlayerJob()
             {
                 deltaTime = Time.DeltaTime,
-                directionAccelerateSpeed = 3
+                directionAccelerateSpeed = 3,
+                snapDistance = 5
             };
             return job.Schedule(this, inputDeps);
         }
